The rule that checks client/server ports for multiple connections can only be run on a composition. Running it on anything else is treated as an internal error. That includes the ECU configuration of the current validation context, even though the rule already has special handling for that configuration's flat view. To check an ECU's connections, you have to find its flat view composition yourself. The rule should also accept the context ECU configuration and check its flat view, with messages pointing back to the original ports as they do today. If there is no flat view, the result should simply be empty rather than an internal error.

Today `Execute(IBaseElement)` accepts only an `ICompositionSwComponentType`. Every other entity ends in a `ValidationRulesInternalErrorException` carrying `Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage`. The composition overload already knows about ECU configurations. It reads `ValidationManager.ContextEcuConfiguration` and compares `ecuConfig.GetEcuFlatViewType()` with the composition it is checking. When they match, it tries `GetOriginalPortMsgParams` so that each message points at the original port and carries a `ResultInfo` for the ECU configuration. So the rule already understands that the flat view stands for the ECU configuration. What it lacks is a way in from the ECU configuration itself. A caller holding the configuration has to fetch the flat view and pass that instead, or the rule throws.

What I want is small. In the entity overload, after the composition check fails, I check whether the entity is the context ECU configuration. I compare it by reference with `ValidationManager.ContextEcuConfiguration`. If it matches, I take `GetEcuFlatViewType()`, cast it with `as ICompositionSwComponentType`, and run the existing composition overload on it. The flat view type is already compared with `comp` using `==`, so it is reference-compatible with the composition interface and the cast compiles. If the configuration has no flat view, the result comes back empty. A missing flat view means there are no connectors to check, and that is not a wrong entity type. Any other entity still throws exactly as before.

I route through the existing private `Execute(comp, result)` rather than copying the counting. The flat-view redirection then comes for free. Inside that overload, `ecuConfig.GetEcuFlatViewType() == comp` holds because `comp` is the flat view I just fetched. So `singleThrough` is true and messages use `SingleClientInterfaceConnectionMessage2` wherever `GetOriginalPortMsgParams` returns a tuple.

I considered an alternative: keep the check in the public overload and give the composition overload the ECU configuration as a parameter. That would mean reading the context twice in different places for no gain. The composition overload already reads the context on its own, and the identity of the two objects is guaranteed. I also avoid matching the configuration by some type name. The only handle this rule already uses is `ValidationManager.ContextEcuConfiguration`. Reference equality with it says exactly what I want: the ECU being validated right now. I use `ReferenceEquals` so that no user-defined equality on the entity types can interfere.

Here are two examples. First, an ECU configuration whose flat view has a required client/server port on one prototype, reached by two assembly connectors. Today, passing the configuration to the rule throws the internal error exception. With the change, the flat view is checked and the count for that prototype and port reaches 2. That is greater than 1, so one message is produced. If the original port can be traced, it is `SingleClientInterfaceConnectionMessage2` with `ResultInfo(ecuConfig, this)`. If not, it falls back to `SingleClientInterfaceConnectionMessage` on the flat view. Second, the same configuration passed while a different ECU is the context. Here the reference check fails and the rule still throws, as it should, because the flat view of a non-context ECU is not what `ContextEcuConfiguration` describes.

There are some edge cases. When the context is null, the reference check fails before anything is dereferenced, so the behaviour is unchanged. Passing the flat view composition directly still goes through the first branch and gives the same messages as before. Passing the ECU configuration and passing its flat view now give identical results, and a test should pin that down. Other tests should cover the internal error for an unrelated entity, and the empty result for a context ECU configuration without a flat view. The existing connector tests refer to the rule only by name, so nothing there needs to change.

The comments need adjusting too. The class summary should say the rule works on compositions and on the context ECU configuration. The comment before the throw currently says only compositions are valid, which stops being true. I also extend the flat-view comment in the composition overload to note that this path is also taken when the rule was given the ECU configuration. Messages, counting and the pass-through handling stay as they are.

@@ -12,7 +12,9 @@
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems.SwComponentTemplate.Composition
 {
     /// <summary>
-    /// Validation rule checking that client/server ports are connected only once.
+    /// Validation rule checking that client/server ports are connected only once. The rule runs on
+    /// compositions and on the ECU configuration of the current validation context, whose flat
+    /// view is checked in that case.
     /// </summary>
     public class SingleClientInterfaceConnection : ValidationRuleNormalBase
     {
@@ -34,8 +36,22 @@
                 return result;
             }
 
-            // Only compositions are valid here; any other entity type is an internal error, not a
-            // validation message.
+            // The ECU configuration of the current validation context stands for its flat view, so
+            // the rule can be run on the configuration directly.
+            var contextEcuConfig = ValidationManager.ContextEcuConfiguration;
+            if (contextEcuConfig != null && ReferenceEquals(entity, contextEcuConfig))
+            {
+                // Without a flat view there are no connectors to check, which is not an error.
+                var flatView = contextEcuConfig.GetEcuFlatViewType() as ICompositionSwComponentType;
+                if (flatView != null)
+                {
+                    Execute(flatView, result);
+                }
+                return result;
+            }
+
+            // Only compositions and the context ECU configuration are valid here; any other entity
+            // type is an internal error, not a validation message.
             throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
         }
 
@@ -69,7 +85,8 @@
             }
             var ecuConfig = ValidationManager.ContextEcuConfiguration;
             // For the ECU flat view, messages point back to the original port via the ECU
-            // configuration where possible.
+            // configuration where possible. This also applies when the rule was run on the ECU
+            // configuration itself.
             var singleThrough = ecuConfig != null && ecuConfig.GetEcuFlatViewType() == comp;
             foreach (var kvp in assemblyCount)
             {
